When a script ends too early, the error should say so however the parser notices it. Today an unclosed block that already holds a statement can be reported as having an extra token `<EOF>`, while the same mistake found through a mismatch or a missing token is reported as a premature end with the expected tokens listed. Please make end of input always give the premature-end message in these three reports. Whether a token is end of input should depend on its kind, not on how it prints. All other messages must stay as they are.

The three reports in question are ReportInputMismatch, ReportUnwantedToken and ReportMissingToken. The first and the last already treat end of input as a case of its own: they format E1041 with the expected tokens. ReportUnwantedToken does not. It takes the current token, turns it into display text and puts that into E1029 whatever the token is, so end of input comes out as an extra token.

That would be harmless if the method only ran for single-token deletion, as the comment beside its null argument suggests. Deleting end of input makes no sense, so the case would never arise. But ANTLR's default strategy also calls ReportUnwantedToken from its synchronisation step, when a repeated element has finished an iteration and the next token neither starts another one nor follows the loop. That next token can well be end of input.

Take a block such as `{ a; ` whose closing brace is never written, assuming a grammar where a block holds repeated statements. After `a;` the parser is at the loop-back point and the current token is end of input. GetTokenErrorDisplay gives `<EOF>`, and the present line formats E1029 with `<EOF>`. The author is told that something is superfluous, when in fact something is missing.

The wrong message probably also hides the right one. BeginErrorCondition is called just before the message is built, so the parser is in recovery from then on, and the later failure to match the brace is most likely kept quiet as a follow-on error. The first report is then the only one the author sees, which is why it has to be correct by itself.

With the new lines the same script takes the end-of-input branch. ReportUnwantedToken asks GetExpectedTokens for the set at the parser's current state and formats E1041 with it. For the unclosed block that set should hold the closing brace along with whatever can start another statement. The author learns that the script stopped and what could have come next.

A stray token must not change. If the block reads `{ a; ) }` and the parser complains about the parenthesis through this method, the token is not end of input, so FormatExtraToken formats E1029 with `)`. The present line gives the same code and the same argument. I compute the expected set only on the end-of-input branch, because E1029 has no use for it.

One alternative is to send ReportUnwantedToken through the whole three-way choice the other two use. I reject that, since an ordinary unwanted token would then become E0004 with found and expected tokens whenever more than end of input is allowed. That would alter the wording for every such token, which nobody needs. Only the end-of-input case belongs to the shared rule here.

Another option is to override the synchronisation step and raise a mismatch there instead. That touches recovery, and the class means to keep the default recovery behaviour and replace only the wording. Correcting the message where it is formatted leaves the token stream and the parser state alone.

Adding a third copy of the E1041 branch would work too, but the existing two copies are how this gap stays hidden: the rule is written out in full twice, and the third method quietly lacks it. So I put the choice in FormatMismatch, with FormatPrematureEnd and FormatExtraToken beneath it. ReportInputMismatch and ReportMissingToken then differ only in where the token and the expected set come from, in the recovery check and the BeginErrorCondition call that only the latter has, and in how they notify.

The order of the tests inside FormatMismatch matters and stays as it is in both present copies. End of input is checked first and yields E1041. Then an expected set that prints as exactly `<EOF>` yields E1029 for the found token. Everything else yields E0004 with the token first and the expected set second. A `;` found where only end of input is allowed still gives E1029 with `;`, and a `;` found where several tokens are allowed still gives E0004.

The present checks recognise end of input by comparing display text with `<EOF>`. That works for the real end token, but it ties a decision to a rendering, and a token that happened to carry that text would be taken for the end of the script. IsEndOfInput looks at the token type against TokenConstants.EOF instead. For a real end token the outcome is the same; for a token that only looks like one, the found text now appears in the message as it should.

There is one trap in moving from text to type. GetTokenErrorDisplay accepts a null token, so the present mismatch path survives one, while reading Type from it would throw. I do not expect a null offending token from the parser, but error reporting is a bad place to become stricter, so IsEndOfInput answers false for null and the message is then built as before. For the expected set I keep the text comparison, because the set is being formatted for the message anyway and its printed form for a lone end marker is what the present code relies on.

Two comments need attention. The remark that the exception argument is null because of single-token deletion tells only half the story once the loop case is acknowledged, so it should say that neither route has a RecognitionException. The summary at the top describes the three-way choice for mismatch and missing token, which remains true, but it should also state what happens to an unwanted token, including the end-of-input exception.

A test should pin the unclosed block with at least one statement in it and expect the E1041 text with the closing brace among the expected tokens, since that is the route through ReportUnwantedToken. Beside it I want a stray token inside a block that still gives E1029, a token after a complete script that gives E1029, and an ordinary mismatch that gives E0004. The empty unclosed block is worth having as well, because it probably goes through the mismatch route and should now agree with the non-empty one on the code. Which route a given script takes depends on the grammar, so the chosen scripts still have to be checked against it.

@@ -4,7 +4,8 @@
  * and hands it to NotifyErrorListeners, which reaches listeners such as ELErrorListenerImp. Input
  * mismatch and missing token share one three-way choice: E1041 when the offending token is end of
  * input, E1029 when end of input was the only thing expected, and otherwise E0004 with the found
- * and expected tokens.
+ * and expected tokens. An unwanted token is reported as extra (E1029), except that end of input is
+ * E1041 there too: the script has stopped short, and nothing in it is superfluous.
  */
 using XQScriptParser;
 using Antlr4.Runtime;
@@ -23,6 +24,43 @@
             s = s.Replace("\r", "\\r");
             s = s.Replace("\t", "\\t");
             return s;
+        }
+
+        private static bool IsEndOfInput(IToken token)
+        {
+            // The token type decides, not the displayed text, so a token that merely prints as
+            // "<EOF>" still counts as script content. A null token is not end of input;
+            // GetTokenErrorDisplay has its own text for it.
+            return token != null && token.Type == TokenConstants.EOF;
+        }
+
+        private static string FormatPrematureEnd(Parser recognizer, IntervalSet expecting)
+        {
+            return string.Format(ELException.GetErrMsg("E1041"), expecting.ToString(recognizer.Vocabulary));
+        }
+
+        private string FormatExtraToken(IToken token)
+        {
+            return string.Format(ELException.GetErrMsg("E1029"), GetTokenErrorDisplay(token));
+        }
+
+        // The three-way choice shared by input mismatch and missing token.
+        private string FormatMismatch(Parser recognizer, IToken token, IntervalSet expecting)
+        {
+            if (IsEndOfInput(token))
+            {
+                return FormatPrematureEnd(recognizer, expecting);
+            }
+
+            // An expected set that prints as just "<EOF>" means the script should have ended here,
+            // so the token is reported as extra.
+            string expected = expecting.ToString(recognizer.Vocabulary);
+            if (expected == "<EOF>")
+            {
+                return FormatExtraToken(token);
+            }
+
+            return string.Format(ELException.GetErrMsg("E0004"), GetTokenErrorDisplay(token), expected);
         }
 
         protected override void ReportNoViableAlternative(Parser recognizer, NoViableAltException e)
@@ -48,27 +86,7 @@
 
         protected override void ReportInputMismatch(Parser recognizer, InputMismatchException e)
         {
-            string msg;
-            // GetTokenErrorDisplay renders an end-of-input token as "<EOF>", and the comparison
-            // below relies on that text.
-            string token = GetTokenErrorDisplay(e.OffendingToken);
-            if (token == "<EOF>")
-            {
-                msg = string.Format(ELException.GetErrMsg("E1041"), e.GetExpectedTokens().ToString(recognizer.Vocabulary));
-                NotifyErrorListeners(recognizer, msg, e);
-                return;
-            }
-
-            // An expected set that prints as just "<EOF>" means the script should have ended here,
-            // so the token is reported as extra (E1029).
-            if (e.GetExpectedTokens().ToString(recognizer.Vocabulary) == "<EOF>")
-            {
-                msg = string.Format(ELException.GetErrMsg("E1029"), token);
-                NotifyErrorListeners(recognizer, msg, e);
-                return;
-            }
-
-            msg = string.Format(ELException.GetErrMsg("E0004"), token, e.GetExpectedTokens().ToString(recognizer.Vocabulary));
+            string msg = FormatMismatch(recognizer, e.OffendingToken, e.GetExpectedTokens());
             NotifyErrorListeners(recognizer, msg, e);
         }
 
@@ -93,10 +111,13 @@
             BeginErrorCondition(recognizer);
 
             IToken t = recognizer.CurrentToken;
-            string tokenName = GetTokenErrorDisplay(t);
-            string msg = string.Format(ELException.GetErrMsg("E1029"), tokenName);
-            // The exception argument is null because single-token deletion has no
-            // RecognitionException.
+            // Besides single-token deletion, the default Sync calls this after a loop iteration
+            // with whatever token comes next. When that is end of input, the script is incomplete
+            // and has no extra token to point at.
+            string msg = IsEndOfInput(t)
+                ? FormatPrematureEnd(recognizer, GetExpectedTokens(recognizer))
+                : FormatExtraToken(t);
+            // The exception argument is null because neither route has a RecognitionException.
             recognizer.NotifyErrorListeners(t, msg, null);
         }
 
@@ -110,26 +131,9 @@
             BeginErrorCondition(recognizer);
 
             IToken t = recognizer.CurrentToken;
-            string tokenName = GetTokenErrorDisplay(t);
             // The expected set is computed from the parser's current state, in the same way it is
             // for a mismatch.
-            IntervalSet expecting = GetExpectedTokens(recognizer);
-            string msg;
-            if (tokenName == "<EOF>")
-            {
-                msg = string.Format(ELException.GetErrMsg("E1041"), expecting.ToString(recognizer.Vocabulary));
-                recognizer.NotifyErrorListeners(t, msg, null);
-                return;
-            }
-
-            if (expecting.ToString(recognizer.Vocabulary) == "<EOF>")
-            {
-                msg = string.Format(ELException.GetErrMsg("E1029"), tokenName);
-                recognizer.NotifyErrorListeners(t, msg, null);
-                return;
-            }
-
-            msg = string.Format(ELException.GetErrMsg("E0004"), tokenName, expecting.ToString(recognizer.Vocabulary));
+            string msg = FormatMismatch(recognizer, t, GetExpectedTokens(recognizer));
             recognizer.NotifyErrorListeners(t, msg, null);
         }
     }
